When log setup goes wrong, the program gets no hint of it. Configuring with a null path, or on an instance without a manager, returns as if it had worked. A path to a file that does not exist is handed on without comment, and so is an empty output file name. The only symptom is a log that never appears. Callers should be able to find out, in readable text, why their latest configure or change-output call was skipped or is unlikely to work. Existing callers must keep running unchanged, with no new exceptions.

Configure and ChangeOutput are both void, and both hide their failures. Configure only does something when manager is non-null and XMLpath is non-null; in either other case it falls through and returns normally. ChangeOutput does the same without a manager, and otherwise forwards fileNm without looking at it, as its own comment admits. A caller therefore cannot tell a call that was skipped from one that was carried out.

This matters more here than in most wrappers, because the thing that fails is the log itself. If the configuration never loads, there is nowhere for the program to write that fact, and the person investigating sees only a missing file. The driver's logging helper calls Configure with an XML path and then carries on, so a mistyped or undeployed configuration file probably passes unnoticed.

Throwing is the obvious alternative, and I decide against it. The utility tolerates a missing manager by design, and a program that runs today with a null path or an absent file would start failing over its logging. Returning bool is gentler, but it changes the signature that already compiled callers bind to, and it says only that something is wrong, not what. A readable property, LastSetupError, leaves both signatures alone and carries the reason as text. Callers who do not care can ignore it.

The property describes the latest Configure or ChangeOutput call, and both methods assign it on every path, so a good call clears an older complaint. It is null when no problem was noticed, and also before either method has been called. For Configure there are three reasons: no manager, a null path, and a file that File.Exists does not find. For ChangeOutput there are two: no manager, and a null or empty name. The no-manager wording is shared through one constant, since the cause is identical in both places.

I separate skipped calls from doubtful ones. With no manager or a null path nothing is forwarded, exactly as now, and the text says the call was skipped. A missing configuration file or an empty output name is still forwarded, because the manager receives those today and may have its own way of dealing with them; there the text says only that the call may have no effect. File.Exists suits this because it returns false for a malformed path instead of throwing. It resolves a relative path against the current directory, and the manager probably does the same, but that still has to be checked, since otherwise a relative path could be reported wrongly.

Take an instance that has a manager. Configure(null) returns today with nothing to inspect; afterwards it still forwards nothing, but LastSetupError reads "Configure was skipped: the configuration file path is null." Configure("missing.xml"), with no such file, reaches the manager both before and after, and now leaves "Configure may have no effect: file 'missing.xml' was not found." ChangeOutput("") is likewise still forwarded, and leaves "ChangeOutput may have no effect: the output file name is null or empty." The driver's helper checks that its path and file name are non-empty before it composes the name, so its own calls do not trigger that last text.

Exceptions from the manager stay out of this. The reason is assigned before the call is forwarded, and nothing is caught, so whatever the manager throws reaches the caller as it does now. The property's comment says so, because a null value after an exception must not be read as success. The file header and the comment on the manager field also need new wording: they say that calls without a manager do nothing or are silently skipped, which stops being true for these two methods.

Tests should pin down each reason, and also the clearing: after Configure(null), a Configure with an existing file must leave LastSetupError null. An instance built with a null logger name should report the missing manager from both methods without throwing. One more case should confirm that a missing file is still passed on to the manager, since that is the behaviour most easily lost in a later tidy-up.

@@ -2,8 +2,10 @@
  * Wraps a Log4Manager so callers can log at five levels, configure log4net from an XML file,
  * select the current logger and send output to another file. Every method forwards to the manager
  * only when one exists. The parameterless constructor always creates a manager, but a null logger
- * name leaves it null. In that case every call does nothing and IsLog4netExist returns false.
+ * name leaves it null. In that case nothing reaches log4net and IsLog4netExist returns false.
+ * Configure and ChangeOutput record in LastSetupError why a call was skipped or may not work.
  */
+using System.IO;
 using NetworkCommonUtility.Class.Codes;
 
 
@@ -15,9 +17,19 @@
   public class Log4NetLogUtility {
     /// <summary>
     /// Null only when a constructor received a null logger name; every member checks it before use,
-    /// so calls on such an instance are silently skipped.
+    /// so calls on such an instance are skipped. Configure and ChangeOutput report the skip in
+    /// LastSetupError.
     /// </summary>
     private Log4Manager manager;
+
+    private const string NoManagerReason = "no log manager exists because the logger name was null.";
+
+    /// <summary>
+    /// 直近の Configure / ChangeOutput で検出した問題の内容 (問題がなければ null)
+    /// Both methods overwrite it on every call. Exceptions thrown by the manager are not recorded
+    /// here; they reach the caller as they are.
+    /// </summary>
+    public string LastSetupError { get; private set; }
 
     /// <summary>
     /// 引数なしのコンストラクタ
@@ -115,12 +127,19 @@
     /// </summary>
     /// <param name="XMLpath"></param>
     public void Configure(string XMLpath) {
-      if (manager != null) {
-        // A null path is ignored, and so is the whole call when there is no manager.
-        if (XMLpath != null){
-          this.manager.Configure(XMLpath);
-        }
+      if (manager == null) {
+        LastSetupError = "Configure was skipped: " + NoManagerReason;
+        return;
       }
+      if (XMLpath == null) {
+        LastSetupError = "Configure was skipped: the configuration file path is null.";
+        return;
+      }
+      // A missing file is reported but still forwarded; the manager decides what to do with it.
+      LastSetupError = File.Exists(XMLpath)
+        ? null
+        : string.Format("Configure may have no effect: file '{0}' was not found.", XMLpath);
+      this.manager.Configure(XMLpath);
     }
 
     /// <summary>
@@ -137,11 +156,15 @@
     /// </summary>
     /// <param name="fileNm">ファイル名</param>
     public void ChangeOutput(string fileNm) {
-      if (manager != null) {
-        // fileNm is forwarded without checks, so null or empty names are left for the manager to
-        // handle.
-        this.manager.ChangeOutput(fileNm);
+      if (manager == null) {
+        LastSetupError = "ChangeOutput was skipped: " + NoManagerReason;
+        return;
       }
+      // A null or empty name is reported but still forwarded, so the manager is left to handle it.
+      LastSetupError = string.IsNullOrEmpty(fileNm)
+        ? "ChangeOutput may have no effect: the output file name is null or empty."
+        : null;
+      this.manager.ChangeOutput(fileNm);
     }
   }
 }
